The rope renderer places its two connector objects, one on the arm and one on the hook, with two nearly identical copies of the same code: create the object, parent it, then offset it from the parent by the anchor, with x flipped by direction. The anchors are also kept as four loose float fields. That copy is easy to change on one side and not the other, and the line renderer setup buries the rope geometry in createRope. I want a single place that defines how a connector is positioned, with tidier anchor storage. Every vehicle must see exactly the same rope as today.

Today createRope does three unrelated jobs in one body. It adds and configures the LineRenderer (material from Resources, width, vertex count, lighting and shadow flags, sorting layer). It works out the two joint anchors. Then it builds the two connector GameObjects. The arm anchor is built through a temporary Vector3 called tempAnchor, rotated by armRotation, and then split into armAnchorX and armAnchorY. The hook anchor is split straight from distanceJoint.connectedAnchor into hookAnchorX and hookAnchorY. These four floats exist only so the positioning lines can rebuild x and y from them a few lines later.

The real duplication is in the connector setup. For both arm and hook the code does the same three steps: new GameObject with a name, set transform.parent to the body's transform, then set transform.position to the parent's position plus the anchor, with the x component multiplied by -direction. Only the name, the parent and the anchor differ. If someone later changes the mirroring rule, or adds a z offset, they have to remember to do it twice. A mismatch would show up only as a rope end slightly off its hook on flipped vehicles. That is exactly the kind of mistake this layout invites.

My plan is to store the anchors as two Vector2 fields, armAnchor and hookAnchor, in place of the four floats. Then I move the connector construction into one private method that takes a name, a parent Transform and an anchor and returns the new GameObject. createRope calls that method once for the arm and once for the hook. I also move the LineRenderer configuration into its own private method, so createRope reads as "set up the line, find the bodies and anchors, make the connectors". The rotated-anchor computation collapses to a single assignment: Quaternion.Euler(0, 0, armRotation) times a Vector3 built from distanceJoint.anchor. Unity converts the resulting Vector3 implicitly to Vector2. z is zero anyway because the rotation is only about z. The hook anchor is assigned directly from connectedAnchor, which is already a Vector2.

I considered keeping the float fields and only extracting the connector code. But the helper would then take four separate numbers or rebuild a vector on every call, which keeps the clumsy shape I am trying to remove. I also considered a single helper that does the rotation for both ends. The hook anchor is never rotated, though, and passing a zero angle for it would hide that asymmetry rather than show it. Rotation stays in createRope, next to its explanatory comment, and the helper only places the connector.

Order matters inside the helper. The present code sets transform.parent before transform.position, so the position it assigns is a world position and the child keeps that world placement under the parent. The helper keeps the same order: create, parent, then position. The object names "armConnector" and "hookConnector" stay exactly the same, because other code or scene inspection may probably look for those names. The public surface is untouched. The constructor signature, setMaterial and updateRope are unchanged, so every vehicle that constructs a RopeRenderer with its distance joint, gameObject, angle, "black" and direction and then calls updateRope each frame keeps working as it does now. The removed fields were private, so nothing outside depends on them.

Two comments need care. The note about loading the material from materials/<ropeColour> moves with the LineRenderer setup. The note about multiplying x offsets by -direction moves onto the connector helper, with its worked example kept intact, since that is now the one place the rule lives. The rotation comment stays above the armAnchor assignment, and the class header comment, which speaks of createRope placing connectors, is still true.

For a concrete check, take an arm at (2, 3), a joint anchor of (1, 0), armRotation 90 and direction 1. Today tempAnchor becomes about (0, 1), so armAnchorX is about 0 and armAnchorY about 1. The connector lands at (2 + 0 × -1, 3 + 1, 0), roughly (2, 4, 0). With the new lines, armAnchor is about (0, 1) and the helper computes the same (2, 4, 0). For the hook, take a hook at (5, -1), a connectedAnchor of (0.3, 0.5) and direction -1. Today x is 5 + 0.3 × 1 = 5.3 and y is -1 + 0.5 = -0.5, giving (5.3, -0.5, 0). The helper produces the identical value from hookAnchor.

Edge cases are the ones the callers actually exercise: angles of 0, 20 and -60 degrees, and direction of either sign. None of them touches z, and the Vector3 to Vector2 conversion drops only a z that is zero. A zero anchor gives a connector exactly on the parent in both versions. Nothing here adds or removes a component, so the vehicle still gets exactly one LineRenderer, configured the same way.

A test should build a joint with known anchors and body positions for both signs of direction and a nonzero armRotation. It should then assert the world positions, names and parents of both connector objects, and check that after updateRope the line's two positions equal those connector positions. Those assertions pin down the mirroring rule that is now shared.

@@ -12,8 +12,7 @@
     GameObject vehicle;
     GameObject armConnector, hookConnector;
     Transform arm, hook;
-    float armAnchorX, armAnchorY;
-    float hookAnchorX, hookAnchorY;
+    Vector2 armAnchor, hookAnchor;
 	LineRenderer lineRenderer;
     float armRotation;
     int direction;
@@ -32,39 +31,18 @@
 
     void createRope()
     {
-        lineRenderer = vehicle.AddComponent<LineRenderer>();
-        // The material is loaded from Resources at materials/<ropeColour>, for example
-        // materials/black.
-        lineRenderer.material = (Material)Resources.Load("materials/" + ropeColour, typeof(Material));
-        lineRenderer.SetWidth(0.02f, 0.02f);
-        lineRenderer.SetVertexCount(2);
-        lineRenderer.useLightProbes = false;
-        lineRenderer.receiveShadows = false;
-        lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        lineRenderer.sortingLayerName = "bottom";
+        createLineRenderer();
 
         arm = distanceJoint.gameObject.transform;
         hook = distanceJoint.connectedBody.gameObject.transform;
         
-        Vector3 tempAnchor = new Vector3(distanceJoint.anchor.x, distanceJoint.anchor.y, 0);
         // The arm anchor is rotated by armRotation degrees about z; for example, anchor (1, 0) at
         // 90 degrees becomes about (0, 1).
-        tempAnchor = Quaternion.Euler(0, 0, armRotation) * tempAnchor;
-        armAnchorX = tempAnchor.x;
-        armAnchorY = tempAnchor.y;
+        armAnchor = Quaternion.Euler(0, 0, armRotation) * new Vector3(distanceJoint.anchor.x, distanceJoint.anchor.y, 0);
+        hookAnchor = distanceJoint.connectedAnchor;
 
-        hookAnchorX = distanceJoint.connectedAnchor.x;
-        hookAnchorY = distanceJoint.connectedAnchor.y;
-
-        armConnector = new GameObject("armConnector");
-        armConnector.transform.parent = arm;
-        // Anchor x offsets are multiplied by -direction. For example, an arm at (2, 3) with
-        // rotated anchor (0.5, 0.2) and direction 1 gets its connector at (1.5, 3.2).
-        armConnector.transform.position = new Vector3(arm.position.x + (armAnchorX * -direction), arm.position.y + armAnchorY, 0);
-
-        hookConnector = new GameObject("hookConnector");
-        hookConnector.transform.parent = hook;
-        hookConnector.transform.position = new Vector3(hook.position.x + (hookAnchorX * -direction), hook.position.y + hookAnchorY, 0);
+        armConnector = createConnector("armConnector", arm, armAnchor);
+        hookConnector = createConnector("hookConnector", hook, hookAnchor);
     }
 
 	public void setMaterial(Material material){
@@ -76,4 +54,28 @@
         lineRenderer.SetPosition(0, armConnector.transform.position);
         lineRenderer.SetPosition(1, hookConnector.transform.position);
     }
+
+    void createLineRenderer()
+    {
+        lineRenderer = vehicle.AddComponent<LineRenderer>();
+        // The material is loaded from Resources at materials/<ropeColour>, for example
+        // materials/black.
+        lineRenderer.material = (Material)Resources.Load("materials/" + ropeColour, typeof(Material));
+        lineRenderer.SetWidth(0.02f, 0.02f);
+        lineRenderer.SetVertexCount(2);
+        lineRenderer.useLightProbes = false;
+        lineRenderer.receiveShadows = false;
+        lineRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        lineRenderer.sortingLayerName = "bottom";
+    }
+
+    GameObject createConnector(string name, Transform parent, Vector2 anchor)
+    {
+        GameObject connector = new GameObject(name);
+        connector.transform.parent = parent;
+        // Anchor x offsets are multiplied by -direction. For example, an arm at (2, 3) with
+        // rotated anchor (0.5, 0.2) and direction 1 gets its connector at (1.5, 3.2).
+        connector.transform.position = new Vector3(parent.position.x + (anchor.x * -direction), parent.position.y + anchor.y, 0);
+        return connector;
+    }
 }
